The payment filter dialog accepts settings that cannot work. OK closes it even when a ticked criterion has no value, or when a ticked start date lies after the ticked end date, and the list is then filtered by nonsense without a word. OK should refuse in these cases, leave the filter untouched, point out every faulty input with a short German explanation and put the cursor in the first one. This covers the texts, currency, amount comparer, booking dates and, in Archiv mode, archive dates. Indications should disappear once corrected, unticked or reset. Debit account and category choices stay accepted as they are.

The OK handler goes straight into writing. Its first statements copy check box states into the filter flags, its comment says that every value is written, and it ends by setting DialogResult.OK and closing. Nothing between the click and the first write asks whether a ticked criterion makes sense. The check box handlers only enable their inputs, move the focus and, for five of them, open a drop-down, so ticking a box and typing nothing is an easy state to reach.

Take a booking range with both boxes ticked, 31 March 2024 as the start and 1 March 2024 as the end. Today both dates and both flags go into the filter and the dialog closes with DialogResult.OK. The list behind it then probably comes up empty, and the user has no hint that the range is reversed. With the check in place, dtDateTo gets a mark, the focus moves there, the filter keeps what it held, and the dialog stays open.

A second example is chbBetrag ticked with 100 as the amount and a blank comparer. At present AmountFilterSet becomes true next to a blank Comparer, which is half a condition. How the query side treats that still has to be checked, but no reading of it can be what the user meant. Under the new rule cbCompareAmount is marked and OK refuses. The amount itself is not checked, because zero is a legitimate amount to compare with.

The check has to run before the first assignment. The filter is the caller's own object, not a copy, so refusing halfway through would leave it partly changed even if the user then cancels. I therefore put the whole decision at the top of btnOK_Click and leave the writing part below it as it is.

Returning early may not be enough to keep a modal form open. If the OK button has its own DialogResult, Windows Forms assigns it to the form before the click handler runs, and the dialog would close despite the return. Setting DialogResult.None on the refused path covers that case and does no harm when the button has no such setting.

For the feedback I prefer an ErrorProvider to a message box. Several inputs can be wrong at once, and a message box would either list them away from the controls or appear one at a time. Marks beside the inputs show all problems together, with the explanation as a tooltip. The texts are in German, in line with names such as Betrag, Liste and Archiv on this dialog. The provider is a component that I create in the constructor, so I dispose it when the form is disposed.

Marks must not outlive their cause. If a user fills in the name and the mark stays, the dialog looks wrong although it is right. After a refused OK I therefore rebuild the marks whenever one of the checked inputs loses focus or a criterion is unticked. Before any refusal nothing is marked, so somebody filling in the dialog for the first time is not interrupted. Once a rebuild finds no problem, the dialog goes quiet again until the next refusal.

Ticking a box deliberately does not rebuild the marks. Directly after the tick the input is naturally still blank, and marking it before the user has typed anything would be a nuisance. During a correction round a newly ticked blank input is marked only when it is left. As marks are rebuilt often, I also switch off blinking; otherwise the icons could start blinking again with each rebuild.

Unticking has to reach the marks from every check box handler, and all of them repeat the same steps: set Enabled from Checked, then focus the input if ticked. Adding another branch to each copy would spread the rule over thirteen methods. I move the shared steps into one helper and let the handlers call it. Their names and signatures stay, because the designer wiring depends on them. The five that open a drop-down keep doing so only when ticked and formShown is true, and the amount box is still enabled together with the comparer, which keeps the focus.

Range checks compare calendar days, not full DateTime values. A filter may hold a time of day in either date, and a start at 14:00 with an end at 09:00 on the same day is a one-day range as far as the user is concerned. A range counts as reversed only when both ends are ticked; with one end ticked it is open on the other side and always valid. The mark sits on the end date, yet unticking the start clears it too, since the marks are rebuilt as a whole. The archive range is checked only when the filter's Type is Archiv, as those controls are hidden for the other types.

For text criteria I count white space as blank, because a few spaces look like an empty box. I read the text from the concrete control at the call and hand it to the check, so it judges the same Text property that OK stores, even where the input is one of the custom combo boxes. The value is not trimmed when it is written; only the decision to refuse is new.

I leave the debit account and the category out on purpose. A category filter without an assigned category is probably a real use, finding payments nobody has categorised. For the debit account the dialog works with an id, and what the combo returns with nothing selected would have to be settled first. Refusing a valid choice would be worse than accepting an odd one, so both behave as they do now.

Reset should leave a clean dialog. It drops the refused state and clears the marks before it changes any control, so the unticking that follows does not rebuild marks from half-reset inputs. For the callers the constructor is unchanged: the pending, archive and standing order panels create the dialog with their filter as before. What they can notice is that a saved filter with a reversed range still opens, but can no longer be confirmed until it is corrected.

A test should pin down that a refused OK leaves every filter property as it was and does not produce DialogResult.OK. It should cover a reversed range with both ends ticked, the same dates with one end unticked, and two times on the same day. It should also show that a ticked but blank name is refused while an unticked blank one passes, and that a ticked category passes with no category selected. By hand I would look at where the icons land, since the spacing to the right of the inputs decides whether they are easy to see.

@@ -6,6 +6,10 @@
  * filter's Type is Archiv, and the FIBU search only when AppUtilities.IsFibuPaymentsEnabled was
  * true when the dialog was constructed. The formShown flag lets the check box handlers tell a user
  * click apart from the restore done during Load.
+ *
+ * OK first checks the ticked criteria. If one has no value, or a ticked date range is reversed, the
+ * inputs concerned are marked, the dialog stays open and the filter is not written. After such a
+ * refusal the marks follow the inputs until everything is usable or Reset is pressed.
  */
 using ZalroRix.Shared.Core;
 using ZalroRix.Shared.DAL;
@@ -15,6 +19,7 @@
 using ZalroRix.Shared.GUI.Controls.ComboBoxes;
 using ZalroRix.Shared.GUI.Forms;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ZalroRix.PaymentComponents.PCPayments.Forms {
@@ -34,6 +39,19 @@
         /// on it.
         /// </summary>
         bool fibuEnabled;
+        /// <summary>
+        /// Shows a mark beside each input that OK refuses, with the reason as its tooltip.
+        /// </summary>
+        ErrorProvider inputErrors;
+        /// <summary>
+        /// True from a refused OK until all inputs are usable or Reset is pressed. The marks are
+        /// kept up to date only during that time, so nothing is marked before the first OK.
+        /// </summary>
+        bool okRefused;
+
+        const string MissingValueText = "Bitte einen Wert angeben oder das Kriterium ausschalten.";
+        const string MissingComparerText = "Bitte einen Vergleich angeben oder das Kriterium ausschalten.";
+        const string ReversedRangeText = "Das Bis-Datum liegt vor dem Von-Datum.";
 
         public DlgFilter(PaymentFilter paymentFilter) {
             InitializeComponent();
@@ -42,14 +60,38 @@
             // combo.
             this.cbDebitAccounts.AddNewAccountMember = false;
             fibuEnabled = AppUtilities.IsFibuPaymentsEnabled;
+
+            this.inputErrors = new ErrorProvider(this);
+            // The marks are rebuilt as a whole, so blinking could start again on every rebuild.
+            this.inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { this.inputErrors.Dispose(); };
+
+            Control[] checkedInputs = new Control[] {
+                this.tbName, this.tbAccount, this.cbBookingtexts1, this.dtDateFrom, this.dtDateTo,
+                this.cbCurrencies, this.cbCompareAmount, this.tbListe, this.tbFIBUSearch,
+                this.dtArchivFrom, this.dtArchivTo
+            };
+            foreach (Control input in checkedInputs) {
+                input.Leave += checkedInput_Leave;
+            }
         }
 
         /// <summary>
         /// Writes the check box states to the *FilterSet flags and writes every value, even for
         /// unchecked criteria. For example, with chbBetrag unchecked, Amount and Comparer are still
-        /// stored but AmountFilterSet is false.
+        /// stored but AmountFilterSet is false. Nothing at all is written while a ticked criterion
+        /// is unusable; the dialog then stays open with the first such input focused.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) {
+            List<Control> unusableInputs = this.MarkUnusableInputs();
+            if (unusableInputs.Count > 0) {
+                unusableInputs[0].Focus();
+                // A DialogResult set on the button itself would close the dialog despite the
+                // return, so it is taken back here.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             this.paymentFilter.NameFilterSet = this.chbName.Checked;
             this.paymentFilter.DebitAccountFilterSet = this.chbDebitAccount.Checked;
             this.paymentFilter.CreditAccountFilterSet = this.chbCreditAccount.Checked;
@@ -93,6 +135,70 @@
         }
 
         /// <summary>
+        /// Rebuilds all marks from the current inputs and returns the unusable inputs in the order
+        /// they are checked. Unticked criteria are never unusable. Debit account and category are
+        /// accepted as chosen, and an amount of zero is a valid value.
+        /// </summary>
+        private List<Control> MarkUnusableInputs() {
+            List<Control> unusableInputs = new List<Control>();
+            this.inputErrors.Clear();
+
+            this.RequireText(unusableInputs, this.chbName, this.tbName, this.tbName.Text, MissingValueText);
+            this.RequireText(unusableInputs, this.chbCreditAccount, this.tbAccount, this.tbAccount.Text, MissingValueText);
+            this.RequireText(unusableInputs, this.chbBooktext, this.cbBookingtexts1, this.cbBookingtexts1.Text, MissingValueText);
+            if (this.chbDateFrom.Checked && this.chbDateTo.Checked) {
+                this.RequireRange(unusableInputs, this.dtDateFrom.Value, this.dtDateTo.Value, this.dtDateTo);
+            }
+            this.RequireText(unusableInputs, this.chbCurrency, this.cbCurrencies, this.cbCurrencies.Text, MissingValueText);
+            this.RequireText(unusableInputs, this.chbBetrag, this.cbCompareAmount, this.cbCompareAmount.Text, MissingComparerText);
+            this.RequireText(unusableInputs, this.chbListe, this.tbListe, this.tbListe.Text, MissingValueText);
+            this.RequireText(unusableInputs, this.chbFIBU, this.tbFIBUSearch, this.tbFIBUSearch.Text, MissingValueText);
+
+            // The archive controls are hidden for any other Type, so they must not block OK there.
+            if (this.paymentFilter.Type == PaymentFilter.PaymentFilterType.Archiv
+                && this.chbArchivFrom.Checked && this.chbArchivTo.Checked) {
+                this.RequireRange(unusableInputs, this.dtArchivFrom.Value, this.dtArchivTo.Value, this.dtArchivTo);
+            }
+
+            this.okRefused = unusableInputs.Count > 0;
+            return unusableInputs;
+        }
+
+        /// <summary>
+        /// Marks the input if its criterion is ticked but the text is empty or only white space.
+        /// </summary>
+        private void RequireText(List<Control> unusableInputs, CheckBox criterion, Control input, string text, string message) {
+            if (criterion.Checked && string.IsNullOrWhiteSpace(text)) {
+                this.inputErrors.SetError(input, message);
+                unusableInputs.Add(input);
+            }
+        }
+
+        /// <summary>
+        /// Marks the end date if it lies before the start date. Only the days count, so two times
+        /// on the same day are a valid range in either order.
+        /// </summary>
+        private void RequireRange(List<Control> unusableInputs, DateTime from, DateTime to, Control toInput) {
+            if (from.Date > to.Date) {
+                this.inputErrors.SetError(toInput, ReversedRangeText);
+                unusableInputs.Add(toInput);
+            }
+        }
+
+        /// <summary>
+        /// Brings the marks up to date after a refused OK and does nothing otherwise.
+        /// </summary>
+        private void RefreshMarks() {
+            if (this.okRefused) {
+                this.MarkUnusableInputs();
+            }
+        }
+
+        private void checkedInput_Leave(object sender, EventArgs e) {
+            this.RefreshMarks();
+        }
+
+        /// <summary>
         /// Restores values before check states. Setting Checked fires the matching CheckedChanged
         /// handler, which enables and focuses the control. Because formShown is still false here,
         /// no drop-down opens during this restore.
@@ -170,6 +276,10 @@
         /// Cancel. Dates go to today and the amount comparer to "=".
         /// </summary>
         private void btnReset_Click(object sender, EventArgs e) {
+            // Done first, so that unticking the boxes below does not rebuild any marks.
+            this.okRefused = false;
+            this.inputErrors.Clear();
+
             this.cbDebitAccounts.SelectedAccount = string.Empty;
             this.tbName.Text = string.Empty;
             this.tbAccount.Text = string.Empty;
@@ -208,84 +318,74 @@
         }
 
         /// <summary>
-        /// Same pattern as the handlers below: the check box enables its input, and checking it
-        /// moves focus there. Unchecking only disables the input and leaves its value, which OK
-        /// still copies.
+        /// Shared by all check box handlers below: the check box enables its inputs, and checking
+        /// it moves focus to the first one. Unchecking disables the inputs and leaves their values,
+        /// which OK still copies, but removes marks that no longer apply. Checking adds no mark,
+        /// because the user has not had a chance to enter anything yet.
+        /// </summary>
+        private void SwitchCriterion(CheckBox criterion, params Control[] inputs) {
+            foreach (Control input in inputs) {
+                input.Enabled = criterion.Checked;
+            }
+            if (criterion.Checked) {
+                inputs[0].Focus();
+            } else {
+                this.RefreshMarks();
+            }
+        }
+
+        /// <summary>
+        /// Opening the list is limited to user clicks, here and in the other combo handlers, so
+        /// restoring a checked flag in Load does not drop the list open.
         /// </summary>
         private void chbDebitAccount_CheckedChanged(object sender, EventArgs e) {
-            this.cbDebitAccounts.Enabled = this.chbDebitAccount.Checked;
-            if ((sender as CheckBox).Checked) {
-                this.cbDebitAccounts.Focus();
-                // Opening the list is limited to user clicks, so restoring a checked flag in Load
-                // does not drop the list open.
-                if (this.formShown) {
-                    // This combo exposes its inner list through Combobox, while cbCategories and
-                    // cbCurrencies use ComboBox.
-                    this.cbDebitAccounts.Combobox.DroppedDown = true;
-                }
+            this.SwitchCriterion(this.chbDebitAccount, this.cbDebitAccounts);
+            if (this.chbDebitAccount.Checked && this.formShown) {
+                // This combo exposes its inner list through Combobox, while cbCategories and
+                // cbCurrencies use ComboBox.
+                this.cbDebitAccounts.Combobox.DroppedDown = true;
             }
         }
 
         private void chbName_CheckedChanged(object sender, EventArgs e) {
-            this.tbName.Enabled = this.chbName.Checked;
-            if ((sender as CheckBox).Checked) {
-                this.tbName.Focus();
-            }
+            this.SwitchCriterion(this.chbName, this.tbName);
         }
 
         private void chbCreditAccount_CheckedChanged(object sender, EventArgs e) {
-            this.tbAccount.Enabled = this.chbCreditAccount.Checked;
-            if ((sender as CheckBox).Checked) {
-                this.tbAccount.Focus();
-            }
+            this.SwitchCriterion(this.chbCreditAccount, this.tbAccount);
         }
 
         private void chbKategorie_CheckedChanged(object sender, EventArgs e) {
-            this.cbCategories.Enabled = this.chbCategory.Checked;
-            if ((sender as CheckBox).Checked) {
-                this.cbCategories.Focus();
-                if (this.formShown) {
-                    this.cbCategories.ComboBox.DroppedDown = true;
-                }
+            this.SwitchCriterion(this.chbCategory, this.cbCategories);
+            if (this.chbCategory.Checked && this.formShown) {
+                this.cbCategories.ComboBox.DroppedDown = true;
             }
         }
 
         private void chbBooktext_CheckedChanged(object sender, EventArgs e) {
-            this.cbBookingtexts1.Enabled = this.chbBooktext.Checked;
-            if ((sender as CheckBox).Checked) {
-                this.cbBookingtexts1.Focus();
-                if (this.formShown) {
-                    // cbBookingtexts1 is used directly as the combo, so DroppedDown is set on it
-                    // without an inner control.
-                    this.cbBookingtexts1.DroppedDown = true;
-                }
+            this.SwitchCriterion(this.chbBooktext, this.cbBookingtexts1);
+            if (this.chbBooktext.Checked && this.formShown) {
+                // cbBookingtexts1 is used directly as the combo, so DroppedDown is set on it
+                // without an inner control.
+                this.cbBookingtexts1.DroppedDown = true;
             }
         }
 
         private void chbTermin_CheckedChanged(object sender, EventArgs e) {
-            this.dtDateFrom.Enabled = this.chbDateFrom.Checked;
-            if ((sender as CheckBox).Checked) {
-                this.dtDateFrom.Focus();
-            }
+            this.SwitchCriterion(this.chbDateFrom, this.dtDateFrom);
         }
 
         /// <summary>
         /// Handles chbDateTo, as wired in InitializeComponent, and controls the upper booking date.
         /// </summary>
         private void focusedCheckBox1_CheckedChanged(object sender, EventArgs e) {
-            this.dtDateTo.Enabled = this.chbDateTo.Checked;
-            if ((sender as CheckBox).Checked) {
-                this.dtDateTo.Focus();
-            }
+            this.SwitchCriterion(this.chbDateTo, this.dtDateTo);
         }
 
         private void chbCurrency_CheckedChanged(object sender, EventArgs e) {
-            this.cbCurrencies.Enabled = this.chbCurrency.Checked;
-            if ((sender as CheckBox).Checked) {
-                this.cbCurrencies.Focus();
-                if (this.formShown) {
-                    this.cbCurrencies.ComboBox.DroppedDown = true;
-                }
+            this.SwitchCriterion(this.chbCurrency, this.cbCurrencies);
+            if (this.chbCurrency.Checked && this.formShown) {
+                this.cbCurrencies.ComboBox.DroppedDown = true;
             }
         }
 
@@ -294,13 +394,9 @@
         /// together. Focus goes to the comparer, since it is chosen before the amount is typed.
         /// </summary>
         private void chbBetrag_CheckedChanged(object sender, EventArgs e) {
-            this.cbCompareAmount.Enabled = this.chbBetrag.Checked;
-            this.tbAmount.Enabled = this.chbBetrag.Checked;
-            if ((sender as CheckBox).Checked) {
-                this.cbCompareAmount.Focus();
-                if (this.formShown) {
-                    this.cbCompareAmount.DroppedDown = true;
-                }
+            this.SwitchCriterion(this.chbBetrag, this.cbCompareAmount, this.tbAmount);
+            if (this.chbBetrag.Checked && this.formShown) {
+                this.cbCompareAmount.DroppedDown = true;
             }
         }
 
@@ -308,24 +404,15 @@
         /// Only reachable in Archiv mode, because Load hides this check box for other filter types.
         /// </summary>
         private void chbArchivFrom_CheckedChanged(object sender, EventArgs e) {
-            this.dtArchivFrom.Enabled = this.chbArchivFrom.Checked;
-            if ((sender as CheckBox).Checked) {
-                this.dtArchivFrom.Focus();
-            }
+            this.SwitchCriterion(this.chbArchivFrom, this.dtArchivFrom);
         }
 
         private void chbArchivTo_CheckedChanged(object sender, EventArgs e) {
-            this.dtArchivTo.Enabled = this.chbArchivTo.Checked;
-            if ((sender as CheckBox).Checked) {
-                this.dtArchivTo.Focus();
-            }
+            this.SwitchCriterion(this.chbArchivTo, this.dtArchivTo);
         }
 
         private void chbListe_CheckedChanged(object sender, EventArgs e) {
-            this.tbListe.Enabled = this.chbListe.Checked;
-            if ((sender as CheckBox).Checked) {
-                this.tbListe.Focus();
-            }
+            this.SwitchCriterion(this.chbListe, this.tbListe);
         }
 
         /// <summary>
@@ -333,10 +420,7 @@
         /// re-enable this text box.
         /// </summary>
         private void chbFIBU_CheckedChanged(object sender, EventArgs e) {
-            tbFIBUSearch.Enabled = chbFIBU.Checked;
-            if ((sender as CheckBox).Checked) {
-                tbFIBUSearch.Focus();
-            }
+            this.SwitchCriterion(this.chbFIBU, this.tbFIBUSearch);
         }
     }
 }
